Section 4 is always read only as far as octet 34, so for template 4.8 (statistically processed products such as accumulated precipitation, maxima or averages) everything that describes the processing is skipped. That includes the end of the overall time interval, the kind of statistical process, and the length and unit of the time range. Callers can see that a product is 4.8 but cannot tell a 3-hour accumulation from an hourly maximum. Please make these octets available after reading a 4.8 section, and log them, without changing how other templates or short sections are handled.

Read_Section4_A reads the length and the section number. It then reads octets 6 to 34 in template 4.0's layout, whatever DATA_8_9 holds. After optionally logging, it seeks to wTop + DATA_1_4. For a template 4.8 section the first 34 octets match 4.0, so the values in DATA_10 to DATA_31_34 are right. But the seek jumps over octets 35 onward, and those are exactly the octets that make 4.8 worth having. The cause is simple: nothing ever looks at DATA_8_9. The comment next to it even says the template number is kept for the log and callers only.

In 4.8 the layout after octet 34 is fixed up to the first time range specification. Octets 35 to 36 hold the year of the end of the overall time interval and 37 to 41 hold month, day, hour, minute and second. Octet 42 is the number of time range specifications and 43 to 46 the number of missing data values. Then comes the first specification: 47 is the statistical process, 48 the type of time increment, 49 the unit of the time range, 50 to 53 its length, 54 the unit of the increment and 55 to 58 the increment. So one specification ends at octet 58, and each further specification adds 12 octets.

I follow the file's own style and add static int fields named by octet: DATA_35_36, DATA_37 through DATA_42, DATA_43_46, DATA_47, DATA_48, DATA_49, DATA_50_53, DATA_54 and DATA_55_58, each with a short trailing comment. Because the fields are static and each call overwrites them, a reader also needs to know whether they belong to the section just read. So I add a public bool TEMPLATE8_READ. I also add TEMPLATE8_MIN_LENGTH set to 58, so the bound is named rather than a bare number in the condition.

The guard matters more than the reading itself. I read the extra octets only when DATA_8_9 == 8 and DATA_1_4 >= TEMPLATE8_MIN_LENGTH. If a section claims template 8 but declares a length under 58, reading on would run into section 5. The later seek to wTop + DATA_1_4 would then move the stream backwards, which is not what the current code does. With the length check, such a section behaves exactly as today: octets past 34 are skipped by the seek. Template 0 and every other template number also behave as today.

I considered moving to a real per-template dispatch, for example a case on DATA_8_9 or a new SECTION4_CASE letter. A new case letter would make 4.8 support depend on a configuration value that callers set elsewhere, when the template number already sits in the data. A full dispatch would also invite layouts such as 4.20 or 4.30 whose first 34 octets differ from 4.0. That is a much larger change and would alter what DATA_10 to DATA_31_34 mean for those templates. Reading a 4.0 prefix and then conditionally extending it keeps every existing field exactly as it is, and it extends only the one template whose prefix really matches.

I write the reads as conditional expressions: each field is set to GribNumbers.int1, int2 or int4 of raf when TEMPLATE8_READ is true, and to 0 otherwise. C# evaluates only the chosen branch, so nothing is consumed from the stream when the flag is false. The assignments run in octet order, so the reads stay sequential. Resetting to 0 in the false case means a template 0 product read after a 4.8 product does not keep the earlier accumulation period in DATA_50_53. That is the same overwrite-on-each-call behaviour the header comment already promises for the other fields.

When DATA_42 is greater than 1, the section is 46 + 12 × DATA_42 octets long. I read only the first specification. The later ones are still skipped by the existing seek, which now lands past them from octet 58 rather than from octet 34. If the section number check fails, the method returns false before reaching the new code. In that case TEMPLATE8_READ keeps its previous value, just as ERROR_CODE is never reset here. Callers already treat a false return as failure, so I leave that as it is.

Take a 4.8 section declared as 58 octets, holding a 3-hour accumulation: octet 47 is 1, octet 49 is 1 (hour) and octets 50 to 53 hold 3. Today the method reads to octet 34 and seeks 24 octets forward, and the accumulation facts are lost. With the change, TEMPLATE8_READ is true, DATA_47 is 1, DATA_49 is 1 and DATA_50_53 is 3. The stream already stands at wTop + 58 when the seek runs, so the seek changes nothing. Now take the test builder's 34-octet section starting at offset 200. Whatever its template number, 34 < 58, so TEMPLATE8_READ is false and all new fields are 0. The stream stands at 234 after octet 34, and the seek moves nothing further, exactly as now.

Logging has to follow. Output_Section4A_LogFile is documented as logging every field unconditionally because all are always read, which would no longer be true. It keeps logging octets 1 to 34 as before and then logs the new fields only when TEMPLATE8_READ is true. The labels use the same eleven-character widths as the existing ones, for example "  35 --  36" and "     47    ". The call still happens after all reads and before the seek, so the comment there stays correct. Log output for non-4.8 sections is unchanged, which keeps any comparison of logs for existing data stable.

Several comments become false and need mending. The file header says octets 1 to 34 are read and the octets are always in 4.0 layout. The class summary says the rest of the section is skipped. The comment beside DATA_8_9 says the template number does not change how the following octets are read. The comment before the seek says octets past 34 are skipped. Each gets reworded so it states the 4.8 exception. The seek example about the 34-octet test section stays valid as written, since that section never meets the length condition.

Callers are unaffected. The core process and TM readers call Read_Section4 and use only its boolean. The header builder reads DATA_18, DATA_19_22, DATA_10, DATA_11, DATA_23 and DATA_25_28, whose reads are untouched. Grid tests assign DATA_18 and DATA_19_22 directly, and those remain plain public static ints. No name changes, no return value changes, and the set of cases accepted by Read_Section4 is the same.

A test should build a 4.8 section of 58 octets with distinct values in octets 35 to 58. It should assert that TEMPLATE8_READ is true, that each new field holds its value, and that the stream ends at wTop + 58. A second case gives template 8 with a declared length of 34. It should assert that the flag is false, the fields are 0 and the position ends at wTop + 34. A third case gives DATA_42 of 2 and length 70: only the first specification is read and the stream ends at wTop + 70. A last case reads a 4.8 section and then a template 0 section, to pin down that the fields are cleared.

@@ -1,7 +1,9 @@
 /*
  * Reads octets 1 to 34 of section 4 (product definition) into static fields, dispatching on
- * clsGribDataType.SECTION4_CASE. After the section number check the octets are always laid out as
- * template 4.0, whatever template number octets 8 to 9 hold. A message may carry several section
+ * clsGribDataType.SECTION4_CASE. After the section number check octets 1 to 34 are always laid out
+ * as template 4.0, whatever template number octets 8 to 9 hold. For template 4.8 (statistically
+ * processed) octets 35 to 58 are read as well when the declared length holds them, so the fields
+ * describe the first time range specification. A message may carry several section
  * 4s, and each call overwrites the fields, so they describe the product most recently read. The
  * method ends by seeking to the section start plus its declared length.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Section 4 (product definition), read in template 4.0's layout, which templates 4.1 to
-    /// 4.15 share; the rest of the section is skipped.
+    /// 4.15 share; for template 4.8 octets 35 to 58 are also read. The rest of the section is
+    /// skipped.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Grib2Section4
@@ -47,6 +50,30 @@
         public static int DATA_31_34;
 
         /// <summary>
+        /// True when the section last read was template 4.8 with a declared length that holds
+        /// octets 35 to 58, so the fields below are valid; when false they are all 0.
+        /// </summary>
+        public static bool TEMPLATE8_READ = false;
+        /// <summary>
+        /// Smallest section length that holds one time range specification of template 4.8.
+        /// </summary>
+        public static int TEMPLATE8_MIN_LENGTH = 58;
+        public static int DATA_35_36;   // year of end of overall time interval
+        public static int DATA_37;      // month of end of overall time interval
+        public static int DATA_38;      // day
+        public static int DATA_39;      // hour
+        public static int DATA_40;      // minute
+        public static int DATA_41;      // second
+        public static int DATA_42;      // number of time range specifications
+        public static int DATA_43_46;   // number of data values missing
+        public static int DATA_47;      // statistical process: 0 average, 1 accumulation, 2 maximum, 3 minimum
+        public static int DATA_48;      // type of time increment
+        public static int DATA_49;      // unit of time range: 0 minute, 1 hour, 2 day
+        public static int DATA_50_53;   // length of time range
+        public static int DATA_54;      // unit of time increment
+        public static int DATA_55_58;   // time increment
+
+        /// <summary>
         /// Only case "A" reads. Any other case is logged and returns false with the stream
         /// untouched.
         /// </summary>
@@ -81,8 +108,8 @@
                 return false;
             }
             DATA_6_7 = GribNumbers.int2(raf);
-            // The template number is kept for the log and callers only; it does not change how the
-            // following octets are read.
+            // The template number does not change how octets 10 to 34 are read; it only decides
+            // below whether the template 4.8 octets that follow them are read too.
             DATA_8_9 = GribNumbers.int2(raf);
             DATA_10 = GribNumbers.int1(raf);
             DATA_11 = GribNumbers.int1(raf);
@@ -99,17 +126,36 @@
             DATA_29 = GribNumbers.int1(raf);
             DATA_30 = GribNumbers.int1(raf);
             DATA_31_34 = GribNumbers.int4(raf);
+            // Octets 35 to 58 are read only for template 4.8 and only when the declared length
+            // holds them; otherwise they are set to 0 so no earlier product's values remain.
+            TEMPLATE8_READ = (DATA_8_9 == 8 && DATA_1_4 >= TEMPLATE8_MIN_LENGTH);
+            DATA_35_36 = TEMPLATE8_READ ? GribNumbers.int2(raf) : 0;
+            DATA_37 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_38 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_39 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_40 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_41 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_42 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_43_46 = TEMPLATE8_READ ? GribNumbers.int4(raf) : 0;
+            DATA_47 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_48 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_49 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_50_53 = TEMPLATE8_READ ? GribNumbers.int4(raf) : 0;
+            DATA_54 = TEMPLATE8_READ ? GribNumbers.int1(raf) : 0;
+            DATA_55_58 = TEMPLATE8_READ ? GribNumbers.int4(raf) : 0;
             // The log is taken after all fields are read and before the stream moves on.
             if (clsGrib2Control.GRIB2LOG_FLAG == true) Output_Section4A_LogFile();
-            // Any octets past 34 are skipped by this seek. Example: the test builder's section 4
-            // is exactly 34 octets, so one starting at offset 200 ends at 234 and the seek moves
-            // nothing further.
+            // Any octets past 34, or past 58 when the template 4.8 octets were read (for example
+            // further time range specifications), are skipped by this seek. Example: the test
+            // builder's section 4 is exactly 34 octets, so one starting at offset 200 ends at 234
+            // and the seek moves nothing further.
             raf.Seek(wTop + DATA_1_4, SeekOrigin.Begin);
             return true;
         }
 
         /// <summary>
-        /// Logs every field unconditionally, because Read_Section4_A always reads all of them.
+        /// Logs octets 1 to 34 unconditionally, because Read_Section4_A always reads them, and
+        /// octets 35 to 58 only when the template 4.8 octets were read.
         /// </summary>
         public static void Output_Section4A_LogFile()
         {
@@ -132,6 +178,23 @@
             clsGrib2Control.Append_LogData("     29    ", DATA_29);
             clsGrib2Control.Append_LogData("     30    ", DATA_30);
             clsGrib2Control.Append_LogData("  31 --  34", DATA_31_34);
+            if (TEMPLATE8_READ == true)
+            {
+                clsGrib2Control.Append_LogData("  35 --  36", DATA_35_36);
+                clsGrib2Control.Append_LogData("     37    ", DATA_37);
+                clsGrib2Control.Append_LogData("     38    ", DATA_38);
+                clsGrib2Control.Append_LogData("     39    ", DATA_39);
+                clsGrib2Control.Append_LogData("     40    ", DATA_40);
+                clsGrib2Control.Append_LogData("     41    ", DATA_41);
+                clsGrib2Control.Append_LogData("     42    ", DATA_42);
+                clsGrib2Control.Append_LogData("  43 --  46", DATA_43_46);
+                clsGrib2Control.Append_LogData("     47    ", DATA_47);
+                clsGrib2Control.Append_LogData("     48    ", DATA_48);
+                clsGrib2Control.Append_LogData("     49    ", DATA_49);
+                clsGrib2Control.Append_LogData("  50 --  53", DATA_50_53);
+                clsGrib2Control.Append_LogData("     54    ", DATA_54);
+                clsGrib2Control.Append_LogData("  55 --  58", DATA_55_58);
+            }
         }
     }
 }
